The styled dialog closes and reports success as soon as OK or Enter is pressed, whatever the body contains. A caller whose form has a required or badly filled field can only notice this after the window is gone, and must reopen it. Callers should be able to supply an optional check. While that check fails, OK and Enter leave the dialog open so the user can fix the input. Existing callers must behave exactly as they do now.

Today `Show` has two ways to confirm, and both are unconditional. The OK button's Click handler sets `confirmed = true` and calls `win.Close()`. The window's KeyDown handler does the same on Return, unless focus is in a multi-line TextBox. Nothing in between consults the body. The only way a caller can reject bad input is to inspect the controls after `ShowDialog` has returned. By then the modal is gone, and the caller has to rebuild and reshow it or silently drop the edit. The wizard-style callers (exclusions, destination, clouds) probably build forms where an empty or invalid field makes no sense to accept.

The fix I want is an optional predicate as a new trailing parameter, `canConfirm`, typed as a nullable `System.Func<bool>` and defaulting to null. A trailing optional parameter keeps every existing call compiling and behaving the same. The callers pass owner, title, panel and button text positionally, so they never reach the new slot. I spell out the type as `System.Func<bool>` rather than adding an import. That matches how the file already writes `System.Windows.Controls.Orientation` in full. I considered letting the body signal validity itself, for example through a bound property on the OK button. But that would require every body to know about the dialog's internals. A callback keeps the body a plain `UIElement`, and the caller decides what "valid" means.

Both confirmation paths currently duplicate the same two statements. I am folding them into one local function, `Confirm`, declared just before the OK button. It returns early when `canConfirm` is supplied and returns false. Otherwise it sets `confirmed` and closes the window. The Click handler and the Return branch of KeyDown both call it, so the check cannot be skipped by pressing Enter instead of clicking. Esc, Cancel and any other close still never touch `confirmed` and keep returning false. The doc comment gains a sentence explaining the new parameter, so it stays true.

For edge cases: when `canConfirm` is null, the path is exactly the old one. When the predicate returns false, the window stays open and `ShowDialog` does not return. The user can then still cancel with Esc or the Cancel button and get false back. The predicate runs on every press, so a caller can show an error message inside the body as a side effect and let the user retry. An exception thrown by the predicate propagates out of the event handler, as any other handler exception would. I will not swallow it. The multi-line TextBox exemption for Return is untouched.

A test should pin down three things. With no predicate, OK closes and returns true. With a predicate returning false, both OK and Enter leave the window open, and a later Esc yields false. Once the predicate starts returning true, OK closes and returns true. Concretely, a caller passing `() => false` currently has no way to do so at all; under the new lines, pressing Enter does nothing visible and `Show` keeps waiting. A caller passing nothing gets true after OK, as it does today.

@@ -12,9 +12,11 @@
 {
     /// <summary>
     /// Returns true only when the OK button or Enter closes the window. Esc, Cancel or any other
-    /// close returns false.
+    /// close returns false. When <paramref name="canConfirm"/> is given, OK and Enter ask it first
+    /// and the window stays open while it returns false, so the body can point out what is missing.
     /// </summary>
-    public static bool Show(Window? owner, string title, UIElement body, string okText = "Zapisz")
+    public static bool Show(Window? owner, string title, UIElement body, string okText = "Zapisz",
+        System.Func<bool>? canConfirm = null)
     {
         bool confirmed = false;
         var win = new Window
@@ -37,8 +39,16 @@
         var cancelBtn = new Button { Content = L.T("btnCancel"), MinWidth = 96, Style = (Style)Application.Current.FindResource("SecondaryButton") };
         cancelBtn.Click += (_, _) => win.Close();
 
+        // OK and Enter share one path, so a body that fails the caller's check keeps the window open.
+        void Confirm()
+        {
+            if (canConfirm != null && !canConfirm()) return;
+            confirmed = true;
+            win.Close();
+        }
+
         var okBtn = new Button { Content = okText, MinWidth = 96, Style = (Style)Application.Current.FindResource("PrimaryButton"), Margin = new Thickness(8, 0, 0, 0) };
-        okBtn.Click += (_, _) => { confirmed = true; win.Close(); };
+        okBtn.Click += (_, _) => Confirm();
 
         var buttons = new StackPanel
         {
@@ -69,7 +79,7 @@
             // Enter confirms unless focus is in a multi-line TextBox, where Return has to insert a
             // newline.
             if (e.Key == Key.Return && Keyboard.FocusedElement is not TextBox { AcceptsReturn: true })
-            { confirmed = true; win.Close(); }
+                Confirm();
         };
         // The window has no title bar, so dragging starts from the card. Clicks inside buttons or
         // text boxes are left to those controls.
